The store list view takes a title and a set of stores and shows them, but a page that hosts it has no supported way to learn which store the user taps. The only route is to dig out the inner list by its name, which ties pages to this view's markup. Let a host supply a bindable command that runs with the tapped store, provided the command allows it. Hosts that supply nothing must see the same display and no new reaction to taps.

The view moves data in one direction only. ItemSource_Changed hands the new value to the ListView named list_store, and TenantTitle_Changed writes the label text. The constructor does nothing beyond InitializeComponent, so nothing here listens to the list. A tap on a row stays inside the control, and a host that wants to react has to call FindByName("list_store") itself and subscribe to a control that ought to be an internal detail.

The need is real because of how the view is used. A page in the program creates a store_list in code, sets TenantTitle to a text built from a tenant's id and unit name, and sets ItemSource to that tenant's store information. There is probably one such view per tenant on the page, so the host would want to know both which store was tapped and which view it came from. A command held by each instance covers both, since the host can give each view its own command.

I choose a bindable ICommand, ItemTappedCommand, over a plain event because the other two inputs of this view are already bindable properties, so a host can set it from code or bind it in markup in the same manner. I also consider a two-way selected item property, but selection is the wrong signal: tapping a row that is already selected changes no selection, so a user returning to the page and tapping the same store again would get no response. ListView.ItemTapped fires for each tap, and its arguments carry the item itself.

Unlike the other two properties, this one needs no change callback. Nothing has to be copied to a child control; the handler reads the property when the tap happens. That means a command assigned, replaced or cleared after construction takes effect on the next tap, and the subscription to the list can be made once, in the constructor, straight after InitializeComponent has created the children. It uses the same FindByName lookup as the callbacks. One consequence is that a missing or renamed list_store would fail at construction instead of at the first ItemSource assignment, which is acceptable because the view is useless without that list.

Take an ItemSource holding the strings "North" and "South", with a command that records its parameter. Today there is no command to set, and tapping the second row tells the host nothing. With the new handler the same tap asks CanExecute("South") and, if that returns true, calls Execute("South"). If the host sets no command, the property is null, the handler does nothing, and the page behaves as it does now.

When CanExecute returns false the tap is ignored. I do not grey out rows or watch CanExecuteChanged, because the answer may differ per store and the check at tap time is enough to keep a forbidden command from running. I also leave the list's own row highlight alone, since clearing it would alter how the control looks for reasons the need does not call for. It still has to be checked that the row template in the markup has no tap command of its own, which could otherwise compete with this one. The leading comment speaks of two bindable properties feeding child controls, so it has to describe the third, which works the other way round.

A test should pin down four things: a tap with an accepting command executes it exactly once with the tapped item; a refusing command is never executed; a tap with no command raises no exception; and a command swapped in after construction is the one that runs. Assigning TenantTitle and ItemSource without any command, as the existing page does, should still fill the label and the list.

@@ -1,10 +1,11 @@
 /*
- * Wraps a list and a title label in a reusable content view whose two bindable properties feed
- * named child controls through their change callbacks. ItemSource goes to the ListView named
- * list_store and TenantTitle to the Label named tenanttitle, so both rely on the XAML children
- * created by InitializeComponent.
+ * Wraps a list and a title label in a reusable content view. ItemSource goes to the ListView
+ * named list_store and TenantTitle to the Label named tenanttitle through change callbacks,
+ * while ItemTappedCommand runs when a row of that list is tapped. All three rely on the XAML
+ * children created by InitializeComponent.
  */
 using System.Collections;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +22,7 @@
                                                                         propertyChanged: ItemSource_Changed);
         public store_list() {
             InitializeComponent();
+            (FindByName("list_store") as ListView).ItemTapped += ListStore_ItemTapped;
         }
         public IEnumerable ItemSource {
             get { return (IEnumerable)GetValue(ItemSourceProperty); }
@@ -32,6 +34,20 @@
         /// </summary>
         static void ItemSource_Changed(BindableObject bindable, object oldValue, object newValue) {
             (((store_list)bindable).FindByName("list_store") as ListView).ItemsSource = (IEnumerable)newValue;
+        }
+
+        /// <summary>
+        /// Defaults to null, in which case taps are ignored. It has no change callback because the
+        /// command is read at the moment of the tap.
+        /// </summary>
+        public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(
+            "ItemTappedCommand", typeof(ICommand), typeof(store_list),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public ICommand ItemTappedCommand {
+            get { return (ICommand)GetValue(ItemTappedCommandProperty); }
+            set { SetValue(ItemTappedCommandProperty, value); }
         }
 
         public static readonly BindableProperty TenantTitleProperty = BindableProperty.Create(
@@ -55,5 +71,15 @@
         static void TenantTitle_Changed(BindableObject bindable, object oldValue, object newValue) {
             (((store_list)bindable).FindByName("tenanttitle") as Label).Text = newValue?.ToString();
         }
+
+        /// <summary>
+        /// Runs the command with the tapped item as its parameter, if the command accepts that item.
+        /// </summary>
+        void ListStore_ItemTapped(object sender, ItemTappedEventArgs e) {
+            ICommand command = ItemTappedCommand;
+            if (command != null && command.CanExecute(e.Item)) {
+                command.Execute(e.Item);
+            }
+        }
     }
 }
